When the hall connection turns out to be dead at the moment a player asks for something, the client starts reconnecting but forgets the request. The player comes back online, nothing happens, and they have to guess that they should tap again. Requests made on a dead hall link should go out by themselves once the hall login has finished again, ahead of the gold refresh. Repeating the same request meanwhile must send it only once. Anything last asked for over ten seconds earlier, or made before a failed login or a fresh login from the start scene, should be dropped.

The dead-link branch of the four-argument SendData stops any waiting reconnect and starts a new one, and that is all it does. Its own comment admits that the unsent message is not kept for later. The caller gets no return value, so it cannot know that its bytes went nowhere. When the login later finishes outside the start scene, OnHallLogonFinish hides the panel and calls SendUpdateGold. The gold balance is refreshed, but whatever the player actually wanted is gone.

The natural place to remember a request is that same branch, because it already holds the command pair, the payload and the size in final form. The alternative would be for each Send method, or each panel calling one, to watch the reconnect and retry. That repeats the same logic many times over, and panels such as the mail tip call MsgHallDeal.instance directly and probably keep no record of what they asked for. Remembering the serialized request covers every caller without changing any signature or any byte on the wire.

The natural place to send it again is the non-start-scene half of OnHallLogonFinish. OnHallLogonSuccess is too early for my taste: the finish callback is where this class already issues its own follow-up request, so I treat that as the point where the server is ready. I put the kept requests before SendUpdateGold, so that the refresh is asked for after anything that may move gold. If the kept request is itself a gold refresh, it goes out in addition to the usual one, which only asks for the same update twice.

Replaying blindly would be worse than forgetting, because some of these requests probably spend something. A player who sees no reaction taps again, and three taps must not turn into three purchases. So a new request replaces an earlier one with the same commands and the same bytes, and takes the later time. Requests that differ in any byte, such as deleting two different mails, stay separate. I build a comparison key from both command numbers and the payload, with an empty payload part for requests that carry no body. The cost is that two deliberately identical requests made while offline collapse into one, which I think is the safer reading.

Age matters as well. Acting on a tap from a minute ago would surprise the player, so ten seconds is the limit, measured from the last time the request was asked for. Take the same request made at second 0 and again at second 2, with the login finishing at second 4. Today only the gold refresh goes out. With the change one copy goes out, aged two seconds, followed by the gold refresh. If the request is made only at second 0 and the login finishes at second 12, its age is over the limit, and the outcome is the same as today.

Two events should empty the list outright. A failed hall login closes both sockets, so nothing asked for before it should survive. A login finishing in the start scene begins a new session, possibly under another account, while some payloads probably carry the old user ID. I therefore clear the list there before the login batch begins. The gate matters too: the four-argument overload does not look at CanSend by itself, so the replay has to check it before each send.

One trap is the link dying again during the replay. SendData would then put the request back into the very list being walked, and a foreach over a modified List throws. Copying the requests out and clearing the list first avoids that. A request put back this way gets a fresh time, so its ten seconds start over; I accept that, since it needs another completed login to matter.

A test should drop the hall link, issue the same request twice and a different one once, let the client reconnect in the hall, and check that the server receives each once before the gold update. Further cases should cover a request past the limit, a failed login in between, a login finishing in the start scene, and CanSend being false at the finish, all of which must send none of the kept requests.

@@ -188,11 +188,55 @@
             //走重连链路
             StopReconnect();
             // Because StopReconnect ran just before, repeated sends on a dead link keep restarting
-            // one delayed reconnect instead of piling up several; the unsent message is not kept
-            // for later.
+            // one delayed reconnect instead of piling up several; the unsent message is kept and
+            // goes out once the hall login has finished again.
             StartReconnect();
-        }
-    }
+            KeepUnsentRequest(mainCmdID, subCmdID, data, dataSize);
+        }
+    }
+
+    #region 断线时未发出的请求
+    private class UnsentRequest
+    {
+        public string key;
+        public ushort mainCmdID;
+        public ushort subCmdID;
+        public byte[] data;
+        public int dataSize;
+        public DateTime time;
+    }
+    // Older requests are dropped, so that a late reconnect does not act on a forgotten tap.
+    private const double UNSENT_KEEP_SECONDS = 10;
+    private List<UnsentRequest> m_unsentRequests = new List<UnsentRequest>();
+
+    void KeepUnsentRequest(ushort mainCmdID, ushort subCmdID, byte[] data, int dataSize)
+    {
+        UnsentRequest request = new UnsentRequest();
+        request.key = mainCmdID + "_" + subCmdID + "_" + (data == null ? "" : BitConverter.ToString(data));
+        request.mainCmdID = mainCmdID;
+        request.subCmdID = subCmdID;
+        request.data = data;
+        request.dataSize = dataSize;
+        request.time = DateTime.UtcNow;
+        // Repeated taps on a dead link must not become repeated requests.
+        m_unsentRequests.RemoveAll(r => r.key == request.key);
+        m_unsentRequests.Add(request);
+    }
+
+    void SendUnsentRequests()
+    {
+        // Copied out first, because SendData puts a request back if the link is down again.
+        UnsentRequest[] requests = m_unsentRequests.ToArray();
+        m_unsentRequests.Clear();
+        foreach (UnsentRequest request in requests)
+        {
+            if (CanSend && (DateTime.UtcNow - request.time).TotalSeconds <= UNSENT_KEEP_SECONDS)
+            {
+                SendData(request.mainCmdID, request.subCmdID, request.data, request.dataSize);
+            }
+        }
+    }
+    #endregion
 
     #region 大厅登录
 
@@ -214,6 +258,7 @@
     public void OnHallLogonFail(int errcode, string msg)
     {
         Debug.Log("MsgHallDeal-> OnHallLogonFail:大厅登录失败:" + errcode + "__" + msg);
+        m_unsentRequests.Clear();
         // Both sockets are closed before any UI choice is made, so a failed hall login ends room
         // and hall links alike.
         GlobalUnits.Instance().CloseRoomLoginSocket();
@@ -270,11 +315,13 @@
     public void OnHallLogonFinish()
     {
         // The full request batch runs only when login finishes in the start scene; from any other
-        // scene the finish hides the panel and asks for a gold update.
+        // scene the finish hides the panel, sends the kept requests and asks for a gold update.
         if (GameScene.CheckScene(GlobalDef.enCurUIScene.UIStartScene))
         {
             UIPublicPanelKeepOut.instance.Show("正在进入游戏...", true);
             Util.RecordLoginTime();
+            // A new session may belong to another account, so nothing is carried over.
+            m_unsentRequests.Clear();
             // 登录成功以后 需要直接请求获得道具数量，其他请求道具信息在获取道具数量之后进行
             var PropInfo = new CMD_Plaza.CMD_GP_PropInfo();
             PropInfo.PropInfo = DataStorage.PropInfo;
@@ -313,6 +360,8 @@
         else
         {
             UIPublicPanelKeepOut.instance.Hide(false);
+            // Before the gold update, since a kept request may change the balance.
+            SendUnsentRequests();
             SendUpdateGold();
         }
         // Scene loading starts after all requests above are issued; LoadScene gets 3 when
